The inline value box for a sub-expression takes its expression text exactly as it stands in the source. When the expression is spread over several lines, the text carries the line breaks, indentation and line comments of the code file, which suits a small inline box badly. By default such an expression should read as one line, with natural spacing around dots and brackets. Text inside string literals must not be altered, and expressions already on one line must keep their exact text. Code that creates a box should still be able to ask for the original layout.

GetExpressionText in SimplifyExpressionViewModel returns ev.Expression.ToString(). For a Roslyn node that is the text from its first token to its last token, including all trivia in between. An expression written on one line is therefore returned exactly as the developer typed it. An expression that runs over several lines brings its line breaks, its indentation and any comments between its tokens along with it.

That matters because this view model feeds a box placed inside the editor next to a line of code. A chained query or a call with one argument per line is exactly the sort of expression a user wants simplified, and it is also the sort most often wrapped. The indentation in the result reflects the position in the file and means nothing in the box. I infer that the base class passes this string on to the display without reformatting it, and that still has to be checked.

The simplest remedy would be to replace every run of whitespace in the string with one space. I reject it for two reasons. It would change whitespace inside string literals, so the box would show a literal that differs from the program. It would also pull a // comment up onto the joined line, where it appears to comment out everything after it. NormalizeWhitespace from Roslyn is no better fit, because it reformats the whole node, including spacing the developer chose on purpose, and it may introduce line breaks of its own.

I work on tokens instead. JoinLines goes through DescendantTokens and looks at the gap between each pair of neighbours, which is the trailing trivia of the previous token plus the leading trivia of the next one. If the gap has no line break, it is copied unchanged, so a short block comment or an aligned operator survives. If the gap does contain a line break, the whole gap is dropped, comments included, and at most one space takes its place. Token text itself is always appended as it is, which is what protects the literals.

A single space everywhere would be correct but ugly, because a wrapped call chain would show a space before each dot. NeedsSpaceBetween therefore leaves the space out after an opening parenthesis, an opening square bracket or a dot, and before a dot, a closing parenthesis or a closing square bracket. The question mark needs more care, since it serves both the conditional operator and null-conditional access. I look at the parent of the token: under a ConditionalAccessExpressionSyntax it joins directly to what precedes it, and in a conditional expression it keeps its space.

Take an expression with items on the first line, .Where(x => x > 0) on the second and .Count() on the third, the last two indented. Today the text is those three lines with their indentation. With the new code both gaps before the dots contain a line break and both get no space, so the text becomes items.Where(x => x > 0).Count(). The spaces inside the lambda stay because those gaps have no line break.

A second example is a call with Add( on the first line, a, // left on the second and b) on the third. Today the text contains the comment and both breaks. Afterwards the gap behind the opening parenthesis disappears, and the gap behind the comma, comment included, becomes one space, giving Add(a, b). By contrast, a  +  b with doubled spaces on one line is returned as typed, because GetExpressionText hands back the source string before JoinLines is reached.

Some line breaks remain on purpose. A verbatim string that spans lines is a single token, so its break is part of the value and stays in the text. The doc comment on GetExpressionText should say this, so that nobody later takes it for an oversight. Preprocessor directives between tokens are trivia and always come with a line break, so they vanish with the rest of their gap.

The original layout should stay available for a creator that has room for it. I make that an optional last constructor parameter, keepExpressionLineBreaks, which defaults to false and is exposed as a read-only property. A settable property would also work, but then the result could depend on whether it is assigned before or after the expression, if the base class computes the text when the expression is set. With a constructor argument the choice is fixed before any caller can assign an expression.

CompleteExpressionViewModel creates these boxes with three arguments, so that call still compiles and picks up the one-line text, which is the intended difference. SideEffectViewModel derives from this class but has its own GetExpressionText, so its text changes only if that override calls the base version, which is probably not the case. What deserves a check is whether anything parses the expression text again, for instance to add a watch. The joined form should still parse to the same expression, because only trivia between tokens changes and tokens that need separating keep a space.

Tests should pin the two multi-line examples above, a one-line expression with unusual spacing that comes back identical, and a multi-line verbatim string whose content is untouched. I would add a wrapped a?.B chain next to a wrapped conditional expression, since that pair exercises the question mark rule in both directions. One last case should pass true for keepExpressionLineBreaks and expect exactly the result of ToString on the node.

@@ -3,9 +3,11 @@
  * navigation and placement to the owning CompleteExpressionViewModel. Hovering moves that
  * statement to this expression, but not when the statement is hidden in glance mode. Width growth
  * is turned off for hidden statements whose expression starts a line. The wand is hidden in
- * minimalist style.
+ * minimalist style. An expression written over several lines is shown on one line, unless the
+ * creator asks to keep its line breaks.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using DebuggerShared.Extension_Methods;
 using DebuggerShared.Helpers;
@@ -32,9 +34,12 @@
 {
     class SimplifyExpressionViewModel : ExpressionViewModel, IInterlineViewModel
     {
-        public SimplifyExpressionViewModel(IEnumerable<IStarsChangedObserver> starsChangedObservers, CompleteExpressionViewModel completeExpressionViewModel, bool canShowWand) : base(starsChangedObservers,canShowWand)
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        public SimplifyExpressionViewModel(IEnumerable<IStarsChangedObserver> starsChangedObservers, CompleteExpressionViewModel completeExpressionViewModel, bool canShowWand, bool keepExpressionLineBreaks = false) : base(starsChangedObservers,canShowWand)
         {
             StatementViewModel = completeExpressionViewModel;
+            KeepExpressionLineBreaks = keepExpressionLineBreaks;
         }
 
         public override bool ShouldExpandWidthBasedOnItemsBelowIt => true;
@@ -55,6 +60,11 @@
 
         public override ExpressionViewModelType ViewModelType => ExpressionViewModelType.SimplifyExpression;
         public CompleteExpressionViewModel StatementViewModel { get; set; }
+
+        /// <summary>
+        /// When true, the expression text keeps the layout it has in the source.
+        /// </summary>
+        public bool KeepExpressionLineBreaks { get; }
 
         /// <summary>
         /// When the statement is in glance mode but not shown, hovering does nothing. Otherwise the
@@ -88,14 +98,72 @@
         }
 
         /// <summary>
-        /// Uses the syntax node's ToString, which includes the node's text as written in the
-        /// source.
+        /// Uses the node's text as written in the source. Unless KeepExpressionLineBreaks is set,
+        /// lines are joined into one; only line breaks inside string literals remain.
         /// </summary>
         protected override string GetExpressionText(ExpressionWithValue ev)
         {
-            return ev.Expression.ToString();
+            var source = ev.Expression.ToString();
+            if (KeepExpressionLineBreaks || !HasLineBreak(source))
+            {
+                return source;
+            }
+            return JoinLines(ev.Expression);
         }
 
         public override bool IsVisible => true;
+
+        private static bool HasLineBreak(string text) => text.IndexOfAny(LineBreaks) >= 0;
+
+        /// <summary>
+        /// Drops every gap between tokens that contains a line break, including its comments, and
+        /// puts at most one space in its place. Other gaps and all token texts are kept.
+        /// </summary>
+        private static string JoinLines(SyntaxNode expression)
+        {
+            var text = new StringBuilder();
+            var previous = default(SyntaxToken);
+            foreach (var token in expression.DescendantTokens())
+            {
+                if (text.Length > 0)
+                {
+                    var gap = previous.TrailingTrivia.ToFullString() + token.LeadingTrivia.ToFullString();
+                    if (!HasLineBreak(gap))
+                    {
+                        text.Append(gap);
+                    }
+                    else if (NeedsSpaceBetween(previous, token))
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(token.Text);
+                previous = token;
+            }
+            return text.ToString();
+        }
+
+        private static bool NeedsSpaceBetween(SyntaxToken previous, SyntaxToken next)
+        {
+            switch (previous.Kind())
+            {
+                case SyntaxKind.OpenParenToken:
+                case SyntaxKind.OpenBracketToken:
+                case SyntaxKind.DotToken:
+                    return false;
+            }
+            switch (next.Kind())
+            {
+                case SyntaxKind.DotToken:
+                case SyntaxKind.CloseParenToken:
+                case SyntaxKind.CloseBracketToken:
+                    return false;
+                case SyntaxKind.QuestionToken:
+                    // "a?.B" is written without a space, "a ? b : c" with one.
+                    return !(next.Parent is ConditionalAccessExpressionSyntax);
+                default:
+                    return true;
+            }
+        }
     }
 }
